The callback checks each static event for subscribers and then reads the event again when it raises it. A subscriber that leaves in between turns the raise into a NullReferenceException, and in OnGetBlobReturn that leaves the request neither closed nor failed. There, the check and the raise are also far apart, with the no-subscriber and no-response outcomes hidden in trailing else branches. Each raise should act on the same subscribers it checked, and those two outcomes should be readable up front. When subscriptions do not change mid-call, outcomes must stay the same.

All four events here, CloseRequest, FailRequest, GetBlob and RequestException, are raised with the same old idiom: test the event for null, then name the event again to call it. Those are two separate reads of a static field. The events are shared by every instance, so any code in the process can add or remove a handler between the two reads. If the last handler goes in that gap, the second read gives null and the raise throws a NullReferenceException, even though the check has just passed.

This is more than theory for GetBlob, because BiomeCachingController both subscribes to it and unsubscribes from it. Requests are probably completed on a different thread from the one that runs the controller, though that still has to be checked. The gap in OnGetBlobReturn is also wide. Between the check and the raise, the method writes a trace line, reads the Content-Disposition header, validates it, perhaps builds a Guid, and casts four parameters. None of that depends on the event, yet all of it gives a subscriber time to leave.

The consequences differ by place. In closeRequest and failRequest the raise sits inside a try with a catch for Exception, and DispatchState is already set, so a lost race stays contained. In OnGetBlobReturn nothing around the raise catches the exception. It escapes before DisconnectedGetBlobFailure is examined, so neither closeRequest nor failRequest runs and the request is left unsettled by this method. In OnGetBlobException the request has already been failed, but a new exception leaves the method before the action is copied back from the args.

The clearer idiom is to copy the event into a local once, test the local and call the local. Delegates are immutable, so a later unsubscription replaces what the static field holds and leaves the local alone. The check and the raise then necessarily speak about the same subscribers. I prefer this to a lock, which would either hold while listeners run or need the same copy anyway. I also prefer it to the null-conditional call, which needs a newer language version than this code, with its String.Format calls and explicit null tests, gives me reason to assume.

Giving the events an empty default handler would remove the null tests, but it does not suit GetBlob. There, having no subscribers is a real outcome: the request counts as completed, even when the response is null. An always-present empty handler would hide that case and send a null response to failRequest instead. The test has to stay, so it should be made on the captured value.

Once OnGetBlobReturn captures its handler at the top, the nesting has no purpose left. At present the meaning of an absent subscriber is stated in the very last else, and the meaning of a null response in the else just above it, both a long way from their conditions. I want the method to open with the capture, then settle and return for no subscribers, then settle and return for no response. The order of those two tests matters: with nobody listening, a null response must still close the request, so the subscriber test comes first. The rest becomes the ordinary path, one response handed to subscribers and settled by their flag.

Take a request whose Content-Disposition header holds a bare GUID string, with one GetBlob handler that is removed while the header is being read. Under the present lines the check passes, the later read of GetBlob gives null, the raise throws, and DispatchState is not set here at all. Under the new lines the captured handler still receives the args, and if it leaves DisconnectedGetBlobFailure false, closeRequest runs and DispatchState becomes Complete. With no handler and a null response, both forms give Complete; with a handler and a null response, both give Failed.

There is one effect a subscriber can notice. A handler that unsubscribes after the capture may still be called once for the response in progress, and one that subscribes after it waits for the next response. That is the usual bargain with captured events, and it is better than an unsettled request. The controller's handler should be checked for coping with one late call after it has detached. Subscribing and unsubscribing look exactly as before, and the delegate types and method signatures do not change.

The header handling must keep its behaviour while it moves out of the nested blocks. Anything other than a valid GUID string, or any error while reading the header, still leaves targetStoreGuid as Guid.Empty. The casts stay outside that try, so parameters of the wrong type still throw as they do now. They also still happen only once a subscriber and a response are both present.

Tests should pin the four plain outcomes of OnGetBlobReturn: no subscriber, null response, failure flag set, failure flag clear. The race can be made deterministic with a response double whose Headers getter removes the GetBlob handler, provided the framework version in use allows one to be constructed; the handler should still be called and the request settled. Since the events are static, each test has to detach its handlers afterwards, or it will influence the next one.

@@ -30,7 +30,8 @@
             try
             {
                 _request.DispatchState = "Complete";
-                if (CloseRequest != null) { CloseRequest(this, new RequestEventArgs(_request)); }
+                CloseRequestHandler handler = CloseRequest;
+                if (handler != null) { handler(this, new RequestEventArgs(_request)); }
             }
             catch (Exception _e)
             {
@@ -50,7 +51,8 @@
             try
             {
                 _request.DispatchState = "Failed";
-                if (FailRequest != null) { FailRequest(this, new RequestEventArgs(_request)); }
+                FailRequestHandler handler = FailRequest;
+                if (handler != null) { handler(this, new RequestEventArgs(_request)); }
             }
             catch (Exception _e)
             {
@@ -66,42 +68,37 @@
         /// <include file='Document.xml' path='Documentation/Member[@name="M:ZalveLor.ImageStore.DisconnectedAgent.BlobRequestDisconnectedAgentCallback.OnGetBlobReturn(ZalveLor.Communication.DisconnectedAgent.Request,System.Object[],System.Net.HttpWebResponse)"]/OnGetBlobReturn/*'/>
         public void OnGetBlobReturn(Request _request, object[] _parameters, System.Net.HttpWebResponse _result)
         {
-            if (GetBlob != null)
+            // Read the event once, so the check here and the raise below see the same subscribers.
+            EventHandler<GetBlobEventArgs> handler = GetBlob;
+
+            // if there are no event subscribers, consider the request completed
+            if (handler == null) { this.closeRequest(_request); return; }
+
+            // With subscribers present, a null response counts as a failure.
+            if (_result == null) { this.failRequest(_request); return; }
+
+            TraceFileHelper.Verbose(String.Format("Executing Callback for OnGetBlobReturn - ({0})", _request.Guid));
+            Guid targetStoreGuid = System.Guid.Empty;
+            try
             {
-                // With subscribers present, a null response counts as a failure.
-                if (_result != null)
-                {
-                    TraceFileHelper.Verbose(String.Format("Executing Callback for OnGetBlobReturn - ({0})", _request.Guid));
-                    Guid targetStoreGuid = System.Guid.Empty;
-                    try
-                    {
-                        // The header is only used if it holds a bare GUID string. Any other
-                        // content, or an error while reading it, leaves targetStoreGuid as
-                        // Guid.Empty.
-                        string headerTargetStoreGuid = System.Convert.ToString(_result.Headers["Content-Disposition"]);
-                        if (GuidHelper.IsValidGuidString(headerTargetStoreGuid))
-                        {
-                            targetStoreGuid = new System.Guid(headerTargetStoreGuid);
-                        }
-                    }
-                    catch (Exception) { }
+                // The header is only used if it holds a bare GUID string. Any other content, or an
+                // error while reading it, leaves targetStoreGuid as Guid.Empty.
+                string headerTargetStoreGuid = System.Convert.ToString(_result.Headers["Content-Disposition"]);
+                if (GuidHelper.IsValidGuidString(headerTargetStoreGuid)) { targetStoreGuid = new System.Guid(headerTargetStoreGuid); }
+            }
+            catch (Exception) { }
 
-                    // Parameters are cast by position in the order GetBlob enqueues them: blob
-                    // GUID, object GUID, file type, auto-download flag. Any other order or type
-                    // makes a cast throw here.
-                    GetBlobEventArgs args = new GetBlobEventArgs(_request, (System.Guid)_parameters[0], targetStoreGuid, (System.Guid)_parameters[1], (ImageStoreFileType)_parameters[2], (bool)_parameters[3]);
-                    GetBlob(this, args);
+            // Parameters are cast by position in the order GetBlob enqueues them: blob GUID, object
+            // GUID, file type, auto-download flag. Any other order or type makes a cast throw here.
+            GetBlobEventArgs args = new GetBlobEventArgs(_request, (System.Guid)_parameters[0], targetStoreGuid, (System.Guid)_parameters[1], (ImageStoreFileType)_parameters[2], (bool)_parameters[3]);
+            handler(this, args);
 
-                    // Subscribers report failure by setting DisconnectedGetBlobFailure on the
-                    // shared args, and that flag decides the final state.
-                    if (args.DisconnectedGetBlobFailure)
-                    { this.failRequest(_request); }
-                    else
-                    { this.closeRequest(_request); }
-                }
-                else { this.failRequest(_request); }
-            }
-            else { this.closeRequest(_request); } // if there are no event subscribers, consider the request completed
+            // Subscribers report failure by setting DisconnectedGetBlobFailure on the shared args,
+            // and that flag decides the final state.
+            if (args.DisconnectedGetBlobFailure)
+            { this.failRequest(_request); }
+            else
+            { this.closeRequest(_request); }
         }
 
         public static event EventHandler<RequestExceptionEventArgs> RequestException;
@@ -113,10 +110,11 @@
             // RequestException subscriber changes it on the args.
             this.failRequest(_request);
 
-            if (RequestException != null)
+            EventHandler<RequestExceptionEventArgs> handler = RequestException;
+            if (handler != null)
             {
                 RequestExceptionEventArgs args = new RequestExceptionEventArgs(_request, _ex, onExceptionAction);
-                RequestException(this, args);
+                handler(this, args);
                 onExceptionAction = args.OnExceptionAction;
             }
 
